When a common Id occurs more than once in the local or server collection, the sync compares only the first item and silently skips the rest. Please leave a diagnostic warning naming the Id, the side and the number of occurrences, without changing sync results.

For every common Id, the loop takes element [0] of the matches on each side and hands that pair to CompareItem. The comment above that call already admits that further items with the same Id are skipped, but nothing reports it at run time. If the skipped server item is the one that matters, whoever investigates sees a plausible result and has no hint that the input was ambiguous.

I want the warning at the point where the choice is made, because that is where an item actually gets ignored. Throwing would turn input that is accepted today into a failure, and picking a different duplicate would change the results, so neither fits a diagnostic request. Trace.TraceWarning from the standard library needs no new dependency and leaves the destination to the configured listeners. I count in the localID and serverID lists, which should carry one entry per source item, so no assumption about a count on the item collections is needed. I write the namespace in full at the single call.

Suppose Id 7 occurs once locally and twice on the server. Today CompareItem receives the local item and the first server item, and nothing is written. With the warning in place CompareItem receives the same pair, and the trace says that Id 7 occurs 2 times in the server collection and only the first item is compared. If Id 7 occurs once on each side, both counts are 1 and nothing is written. If both sides hold duplicates, each side gets its own warning.

An Id with no match on one side gives a count of 0 there, so it stays silent and the [0] access behaves as it does now. The extra cost is one pass over each Id list per common Id. If the common list itself repeats an Id, the warning probably repeats too, which I accept. A test should attach a trace listener and pin down the 1 and 2 occurrence cases for each side, and check that the compared pair is still the first match from both.

@@ -173,7 +173,10 @@
                 foreach (int item in samelocalID)
                 {
                     // Index [0] takes the first match on each side, so this expects each common Id
-                    // to resolve on both sides; duplicate Ids beyond the first are skipped.
+                    // to resolve on both sides; duplicate Ids beyond the first are skipped, and
+                    // each side that holds them is named in a trace warning.
+                    this.WarnOnDuplicateId("local", this.localID, item);
+                    this.WarnOnDuplicateId("server", this.serverID, item);
                     this.CompareItem(ListToCollection(this.localitem, item)[0], ListToCollection(this.serveritem, item)[0]);
                 }
 
@@ -186,6 +189,23 @@
             catch (Exception e)
             {
                 throw new ValmeraException("Error 0094: " + this.GetType().Name + ": " + e.Message, Assembly.GetExecutingAssembly(), MessageType.Error, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when ids holds id more than once; it changes no result.
+        /// </summary>
+        private void WarnOnDuplicateId(string side, Collection<int> ids, int id)
+        {
+            int count = 0;
+            foreach (int current in ids)
+            {
+                if (current == id) count++;
+            }
+
+            if (count > 1)
+            {
+                System.Diagnostics.Trace.TraceWarning(this.GetType().Name + ": Id " + id + " occurs " + count + " times in the " + side + " collection; only the first item is compared.");
             }
         }
 
